The path manager repeats the same logic in several places. The three nearest-waypoint lookups each carry their own minimum-distance loop, both route searches copy their result into an array by hand, the obstacle-avoiding walk back has two nearly identical loops, and blocking and reopening unready transport waypoints differ only in one value. A fix to one copy is easily missed in another. Each rule should exist once, with public methods, returned routes, chosen waypoints and tie-breaking unchanged. One difference is acceptable: a null waypoint given to a nearest lookup may fail even when no waypoint qualifies.

What I see here is a handful of small algorithms that are each written out more than once. None of them is wrong today, so the need is maintenance rather than a bug. The copies have to agree with each other and nothing makes them agree, so I want each rule in one place without changing what any caller gets.

The clearest case is the nearest-waypoint search. GetNearWayPoint taking a Vector2, GetNearFreeWayPoint, and GetNearWayPoint taking a WayPoint all start with mindist at float.MaxValue, loop over _wayPoints, measure with Vector2.Distance and keep the candidate when dist is strictly below mindist. They differ in two things only: the position they measure from, and which waypoints are allowed to compete. The first accepts everything, the second wants exactly one entry in wayPoints and none in gameObjects, and the third rejects the waypoint it was given.

Those two differences are natural parameters, so I add a private FindNearest that takes a Vector2 and a Predicate<WayPoint>. The three public methods become one-line calls that state their own rule. I prefer a predicate to building a filtered list first, because a list would allocate on each lookup just to be walked once more. A small delegate is enough, and a lambda reads almost the same as the condition it replaces.

Ties deserve care, because a changed comparison would quietly send units to a different waypoint. Take a position of (0, 0) and waypoints, in list order, at (3, 4), (1, 0) and (0, 1). The distances are 5, 1 and 1. The present loop takes the first, replaces it with the second, and leaves the third alone because 1 is not less than 1. FindNearest keeps the strict comparison and the list order, so it also returns the one at (1, 0). With no candidates both versions return null.

There is one edge where the behaviour does move. Today wayPoint.GetPosition() is called inside the loop, once per candidate, so a null argument only blows up if some candidate reaches that line. Now the position is read before the search starts, so a null argument fails even when nothing qualifies, where it used to return null. I accept that: a null origin has no nearest neighbour, and the old answer depended on the contents of the graph. For a real waypoint the position is the same throughout, since nothing in the loop moves it.

I considered passing a distance function as well, which would keep even that corner identical. It would put the Vector2.Distance expression back into every caller, which is the very repetition I am trying to remove. The position parameter is simpler, and it converts the same way the existing Vector2.Distance call already requires.

The second duplicate is the end of FindPathDeikstra and FindPathEx. Both fill a List<WayPoint>, allocate an array of list.Count, copy element by element with a manual counter, and wrap it in a PathCollection. List already offers ToArray, which gives a fresh array of the same length in the same order. For a route a, d, e, c the present lines produce a four-element array in that order, and list.ToArray() gives the same four elements.

I do not wrap those two endings in a shared helper. Once the copy is gone, what remains is one return statement, and the walk back that fills the list differs between the searches. Sharing more would mean passing the walk in as a delegate, which hides more than it saves. The branches for an unreachable end also stay as they are, including the Debug.Log in the Deikstra search.

The third is RecursiveBuildPathEx. Its hard pass and soft pass both look for a neighbour whose label is exactly one lower and which is not already in the list. The hard pass additionally wants GetGameObjects().Count to be 0. I move the loop into StepBackEx with a freeOnly flag, and the caller tries it with true and then, if no step was taken, with false.

StepBackEx returns a bool and does the recursion itself, instead of returning the neighbour for the caller to test against null. WayPoint is probably a Unity component, and Unity's null comparison treats destroyed objects as null, so a null test would add a condition the present loops do not have. The bool also reproduces the existing early return: once a hard step is taken, the soft pass is skipped, even if the walk stops further on.

As an example, let wp have label 3 with two unvisited neighbours of label 2, the first holding one object and the second holding none. Today the hard loop skips the first and recurses into the second. With StepBackEx and freeOnly true, the first fails the count check and the second is taken, so the result matches. If both hold an object, the hard pass finds nothing and the soft pass takes the first, before and after. The object count is still consulted only in the hard pass.

The last pair is DisableNotReadyTransportWayPoints and EnableNotReadyTransportWayPoints. Their loops are identical except that one writes false to canPass and the other true. The comment above the first promises that the second reopens the same set, and that holds only while the two conditions match. A private SetNotReadyTransportCanPass with a bool parameter makes both use one condition. It is still evaluated at the time of each call, so a transport that becomes ready between the two calls is skipped on the second, as now.

All public signatures stay, which matters because the goals and AI behaviour call FindPath, and wandering asks for the nearest waypoint from a transform position. The new methods are private, so nothing outside gains a dependency on them. Predicate lives in System and ToArray belongs to the List type these lines already use; I take it that System is already imported, which the compiler confirms immediately.

For tests, the existing expectations on exact route sequences for FindPath and FindPathEx already guard the array copy and much of the walk back. I would want cases for an equidistant pair in the nearest lookup, the exclusion of the given waypoint, a graph with no free waypoint returning null, and a route where every lower neighbour is occupied. For transports, a block followed by a reopen should leave canPass true on each unready one and leave ready ones untouched.

@@ -44,22 +44,21 @@
 	/// </summary>
 	public void DisableNotReadyTransportWayPoints()
 	{
+		SetNotReadyTransportCanPass(false);
+	}
+
+	public void EnableNotReadyTransportWayPoints()
+	{
+		SetNotReadyTransportCanPass(true);
+	}
+
+	void SetNotReadyTransportCanPass(bool canPass)
+	{
 		foreach (WayPoint wp in _wayPoints)
 		{
 			if (wp.transport && !wp.IsTransportReady())
 			{
-				wp.canPass = false;
-			}
-		}
-	}
-
-	public void EnableNotReadyTransportWayPoints()
-	{
-		foreach (WayPoint wp in _wayPoints)
-		{
-			if (wp.transport && !wp.IsTransportReady())
-			{
-				wp.canPass = true;
+				wp.canPass = canPass;
 			}
 		}
 	}
@@ -92,15 +91,7 @@
 			List<WayPoint> list = new List<WayPoint>();
 			RecursiveBuildPathDeikstra(end, list);
 
-			WayPoint[] path = new WayPoint[list.Count];
-			int i = 0;
-			foreach (WayPoint wp in list)
-			{
-				path[i] = wp;
-				++i;
-			}
-
-			return new PathCollection(path);
+			return new PathCollection(list.ToArray());
 		}
 		else
 		{
@@ -174,15 +165,7 @@
 			List<WayPoint> list = new List<WayPoint>();
 			RecursiveBuildPathEx(end, list);
 
-			WayPoint[] path = new WayPoint[list.Count];
-			int i = 0;
-			foreach (WayPoint wp in list)
-			{
-				path[i] = wp;
-				++i;
-			}
-
-			return new PathCollection(path);
+			return new PathCollection(list.ToArray());
 		}
 		else
 		{
@@ -253,30 +236,31 @@
 	{
 		list.Insert(0, wp);
 		//hard!
+		if (StepBackEx(wp, list, true))
+			return;
+
+		//soft :-)
+		StepBackEx(wp, list, false);
+	}
+
+	/// <summary>
+	/// Continues the path through the first unvisited neighbour one label lower. With freeOnly,
+	/// neighbours holding objects are skipped. Returns false if no step was taken.
+	/// </summary>
+	bool StepBackEx(WayPoint wp, List<WayPoint> list, bool freeOnly)
+	{
 		foreach (WayPoint node in wp._wayPoints)
 		{
 			if (node.label == wp.label - 1)
 			{
-				if (list.IndexOf(node) == -1 && node.GetGameObjects().Count == 0)
+				if (list.IndexOf(node) == -1 && (!freeOnly || node.GetGameObjects().Count == 0))
 				{
 					RecursiveBuildPathEx(node, list);
-					return;
-				}
-			}
-		}
-
-		//soft :-)
-		foreach (WayPoint node in wp._wayPoints)
-		{
-			if (node.label == wp.label - 1)
-			{
-				if (list.IndexOf(node) == -1)
-				{
-					RecursiveBuildPathEx(node, list);
-					return;
-				}
-			}
-		}
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -350,21 +334,33 @@
 			wp.Clean();
 		}
 	}
+
+	/// <summary>
+	/// Returns the waypoint closest to pos among those accepted by match, or null if there is none.
+	/// On equal distances the earlier waypoint wins.
+	/// </summary>
+	WayPoint FindNearest(Vector2 pos, Predicate<WayPoint> match)
+	{
+		float mindist = float.MaxValue;
+		WayPoint nearest = null;
+		foreach (WayPoint wp in _wayPoints)
+		{
+			if (match(wp))
+			{
+				float dist = Vector2.Distance(wp.GetPosition(), pos);
+				if (dist < mindist)
+				{
+					nearest = wp;
+					mindist = dist;
+				}
+			}
+		}
+		return nearest;
+	}
+
 	public WayPoint GetNearWayPoint(Vector2 pos)
 	{
-		float mindist = float.MaxValue;
-		float dist;
-		WayPoint wayPoint = null;
-		foreach (WayPoint wp in _wayPoints)
-		{
-			dist = Vector2.Distance(wp.GetPosition(), pos);
-			if (dist < mindist)
-			{
-				wayPoint = wp;
-				mindist = dist;
-			}
-		}
-		return wayPoint;
+		return FindNearest(pos, wp => true);
 	}
 
 	/// <summary>
@@ -373,22 +369,8 @@
 	/// </summary>
 	public WayPoint GetNearFreeWayPoint(WayPoint wayPoint)
 	{
-		float mindist = float.MaxValue;
-		float dist;
-		WayPoint freeWayPoint = null;
-		foreach (WayPoint wp in _wayPoints)
-		{
-			if (wp.wayPoints.Length == 1 && wp.gameObjects.Length == 0)
-			{ 	
-				dist = Vector2.Distance(wp.GetPosition(), wayPoint.GetPosition());
-				if (dist < mindist)
-				{
-					freeWayPoint = wp;
-					mindist = dist;
-				}
-			}
-		}
-		return freeWayPoint;
+		return FindNearest(wayPoint.GetPosition(),
+			wp => wp.wayPoints.Length == 1 && wp.gameObjects.Length == 0);
 	}
 
 	/// <summary>
@@ -396,22 +378,7 @@
 	/// </summary>
 	public WayPoint GetNearWayPoint(WayPoint wayPoint)
 	{
-		float mindist = float.MaxValue;
-		float dist;
-		WayPoint retWayPoint = null;
-		foreach (WayPoint wp in _wayPoints)
-		{
-			if (wp != wayPoint)
-			{
-				dist = Vector2.Distance(wp.GetPosition(), wayPoint.GetPosition());
-				if (dist < mindist)
-				{
-					retWayPoint = wp;
-					mindist = dist;
-				}
-			}
-		}
-		return retWayPoint;
+		return FindNearest(wayPoint.GetPosition(), wp => wp != wayPoint);
 	}
 
 	public WayPoint GetNearWayPoint(Vector3 pos)
